A thread that did not itself finish an MSR event has no good way to learn how it ended. It can poll the event state, but that state changes before the completion handlers have run. When the event was aborted, the reason goes to the abort routine and is not kept. Such a thread should be able to block, with a time limit, until the event has ended and its handlers are done, and then read the abort reason. The handlers should be able to read the reason too. Waiting from inside the event's own handlers must fail clearly instead of hanging.

The life of an event ends in one of two states, Complete or Aborted, and all the work around that end happens under one lock. A thread that causes the end gets a strong result: by the time its call returns, the handlers have run. A thread that only cares about the end gets much less. It can attach a handler, or it can look at the state again and again, and neither is a good fit for code that simply wants to stop until the event is over.

Polling is worse than it looks. EventState returns _eventState without taking the lock, and the abort path assigns MsrEventState.Aborted before TryRaiseEventComplete is called. A second thread reading EventState can therefore see Aborted while the abort routine and the completion handlers are still running. If it then acts on something those handlers update, it acts too early. The state alone does not say that processing is finished.

The second gap is the reason for an abort. In DoAbort the message is passed into the lambda that calls AbortOperation, and nothing in those lines stores it. Callers take the trouble to supply useful text; the operation code, for instance, aborts by default with a message naming the event type that has no handler. A handler that finds the event aborted cannot ask the event what that text was, and neither can a thread that comes along later.

These two gaps belong together, because a waiter that wakes up wants to know the outcome. Success or failure can already be read from the state, so the missing part is the reason. I add a blocking WaitForCompletion and a readable AbortMessage, and leave the existing members with the signatures they have.

For the waiting itself I use Monitor.Wait on the existing SyncRoot rather than a separate event handle. The state is already guarded by that lock, so checking the state and going to sleep happen as one step, and no wake-up can slip in between. A handle would have to be created for every event and disposed at some point, and this class has no disposal step where that would fit naturally. It would also be a second record of whether the event has ended, which could drift from _eventState when a failed completion is rolled back.

The wake-up has to come after the handlers, so it belongs in TryRaiseEventComplete and not where the state is assigned. That method is protected, and MsrEventResultCallbacks calls it directly with a null action, so placing the signal there covers result-carrying events without touching that class. I keep the name and signature and move the present body into a private RaiseOrRollBack. The outer method takes the lock, counts itself in _raiseDepth, runs the inner one, and pulses in a finally block once the count is back to zero.

The count is needed because these calls nest. As the summary of the method says, a failing handler causes a rollback and then, when no action was given, an abort, and that abort goes through TryRaiseEventComplete again. The inner call brings the count from two down to one and stays silent; only the outer call reaches zero and pulses. The finally block also matters, because the original exception is rethrown after such a failure, and waiters must still be woken if the event has ended up aborted.

Taking the lock inside TryRaiseEventComplete is deliberate. PulseAll throws if the calling thread does not own the lock. The derived class probably holds it already when it calls in, since it passes a rollback state it has just read, but I do not want the wake-up to depend on that. The lock is reentrant, so for a caller that already owns it the extra acquisition changes nothing.

Waiting from one of the event's own handlers is the dangerous case. At that moment the state already says the event has ended, so a naive check would return true while the remaining handlers have yet to run. Worse, if the wait did go to sleep, Monitor.Wait would release the lock in the middle of completion processing. Because _raiseDepth changes only under the lock, a thread that holds the lock and finds it above zero must be the one running the handlers. WaitForCompletion throws InvalidOperationException then, the same exception type DoAbort uses for a misplaced call.

A concrete abort shows the difference. Suppose an event is in Waiting and a thread calls Abort with the text "card removed". Today the state becomes Aborted, the text reaches AbortOperation, and a handler asking the event for the reason finds nothing to ask. With the new lines _abortMessage is assigned just before the state, so a handler reading AbortMessage gets "card removed", and so does a thread returning from WaitForCompletion. A race abort works the same way with whatever message it passes, because it goes through the same assignment.

An abort can itself fail and be rolled back, and then the stored text must not linger as if the event were over. Instead of clearing the field on the failure path, I let AbortMessage return the text only while the state is Aborted and null otherwise. The state remains the single authority, and the next abort overwrites the field anyway. The getter takes the lock so that state and text are read as a pair. It can still return null for an aborted event if the caller passed null as its message, so the state, not the text, is the test for an abort.

The time limit needs care, since a pulse can arrive without the event having ended, for example after an abort that was rolled back. The wait therefore loops and works out the remaining time from a Stopwatch started on entry, so repeated wake-ups do not extend the limit. Take a limit of 500 milliseconds: if a rolled-back abort wakes the thread after 200, it goes back to sleep for about 300 and returns false when those are used up. A limit of 0 on an event in Waiting returns false at once, Timeout.Infinite waits without limit, and anything below that value is rejected with ArgumentOutOfRangeException.

One limit of this design should be documented rather than hidden. If the time runs out while another thread is in the handlers, the waiter must still get the lock back before it can return, so it comes back late, though with the correct answer. Returning earlier would mean reporting that the event is unfinished while it is finishing. There is also the familiar hazard of waiting on a thread that a handler needs, such as a user interface thread; whether any handler marshals that way still has to be checked before such a thread starts using this.

Tests should pin down the ordering first: a waiter on a second thread returns true only after a slow PostEventComplete handler has finished. Beyond that I would cover a wait that times out on an event nobody ends, a wait from inside a handler that throws, and AbortMessage read both in a handler and after the wait. A second Abort with different text must leave the first reason in place. The last case is a completion handler that throws once: the exception must still reach the caller of Complete, and the waiter must wake to an aborted event with a reason.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using MsrLib.Logging;
 
 namespace MsrLib
@@ -46,6 +48,19 @@
         /// </summary>
         private bool _raceAborted = false;
 
+        /// <summary>
+        /// The message of the most recent abort. Only meaningful while the state is Aborted, since
+        /// an abort that is rolled back leaves its message here.
+        /// </summary>
+        private string _abortMessage;
+
+        /// <summary>
+        /// How many TryRaiseEventComplete calls are running, one inside the other. It only changes
+        /// under the lock, so a thread that holds the lock and sees it above zero is itself
+        /// running the completion handlers.
+        /// </summary>
+        private int _raiseDepth = 0;
+
         private OperationAbortCallback _abortCallback;
 
         /// <summary>
@@ -208,6 +223,50 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the event is complete or aborted and its completion handlers have finished.
+        /// Returns false if that does not happen within the given time.  Use Timeout.Infinite to
+        /// wait without a limit.
+        /// 
+        /// NET::Not callable from the completion handlers of the same event
+        /// 
+        /// NET::If the time runs out while another thread is running the handlers, this returns
+        /// only after they are done.  If the caller holds SyncRoot, it is released while waiting.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.SyncRoot)
+            {
+                // Waiting here would release the lock in the middle of the completion processing.
+                if (_raiseDepth > 0)
+                {
+                    throw new InvalidOperationException("WaitForCompletion() called from a completion handler of the same event");
+                }
+
+                // A wake-up does not prove that the event has ended (an abort may have been rolled
+                // back), so the state is checked again each time.
+                while (!this.IsCompleted)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(this.SyncRoot, remaining);
+                }
+                return true;
+            }
+        }
+
         public object SyncRoot
         {
             get { return _syncRoot; }
@@ -227,14 +286,53 @@
         public MsrEventState EventState
         {
             get { return _eventState; }
+        }
+
+        /// <summary>
+        /// The message given to the abort that ended this event, or null if the event is not aborted.
+        /// It is already set when the completion handlers run.
+        /// </summary>
+        public string AbortMessage
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return (_eventState == MsrEventState.Aborted) ? _abortMessage : null;
+                }
+            }
         }
 
         /// <summary>
         /// Runs a and then the completion handlers. If either throws, the state is rolled back, the
         /// event is aborted unless a was given (an abort already in progress), and the original
         /// exception is rethrown. An exception thrown during that abort is only logged.
+        /// In every case, threads blocked in WaitForCompletion are woken afterwards.
         /// </summary>
         protected void TryRaiseEventComplete(Action a, MsrEventState rollbackState)
+        {
+            lock (this.SyncRoot)
+            {
+                _raiseDepth++;
+                try
+                {
+                    this.RaiseOrRollBack(a, rollbackState);
+                }
+                finally
+                {
+                    // The abort after a failed completion nests in here, so only the outermost
+                    // call knows that the processing is over.
+                    _raiseDepth--;
+                    if (_raiseDepth == 0)
+                        Monitor.PulseAll(this.SyncRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of TryRaiseEventComplete, which must be the only caller.
+        /// </summary>
+        private void RaiseOrRollBack(Action a, MsrEventState rollbackState)
         {
             try
             {
@@ -348,6 +446,7 @@
                 {
                     // The state is set before AbortOperation and the handlers run. On failure,
                     // TryRaiseEventComplete restores rollbackState.
+                    _abortMessage = message;
                     _eventState = MsrEventState.Aborted;
                     this.TryRaiseEventComplete(
                         () => { this.AbortOperation(message, raceAbort); },
